When the welcome workspace opens, the source lookup is still running in the background, yet the first tile already reads "Sync Database with the Source". Someone whose source is already stored is briefly told to sync it, and the label then flips to "View Source". Until the first lookup has answered, that tile should say that the source is being checked and should not be clickable. Afterwards it should show the same two labels as today and work as it does now. Later re-checks should keep the last known label instead of going back to the checking state.

The constructor calls CheckSourceSet, which only starts a background lookup. Until its continuation runs, IsSourceSet holds false, the default of a bool. The sync tile picks its label with a plain conditional on that flag, so "no source stored" and "nobody has looked yet" come out as the same text. That is the cause: two states have to carry three meanings, and the unknown one is presented as a firm "you need to sync".

Take a store that already holds the source repository. Under the present lines the first read of the tiles gives "Sync Database with the Source" on a clickable tile, and after the continuation it gives "View Source". With the new lines the first read gives "Checking for the Source..." on a disabled tile, and then "View Source" on an enabled one. For an empty store, today's label is the sync text both before and after the lookup. It becomes the checking text first and the sync text once the answer is in.

I add a second flag, IsSourceChecked, beside IsSourceSet instead of turning IsSourceSet into a nullable or an enum. IsSourceSet is public and a view may bind to it, so its type and meaning should stay put. It can go on being false while the answer is pending, which is also what the create tiles want. The new flag is private, because only this class needs it, and it reaches the screen through the tiles. The choice among three labels moves into a small helper, since a nested conditional in the middle of the tile construction would be hard to read.

Running the lookup synchronously in the constructor would remove the unknown state altogether, but it would hold up the UI thread on the data store, which the background task is evidently there to avoid. Leaving the tile clickable under the checking label is the other option. I prefer to disable it, because a tile that says it is checking gives no hint of what a click would do. The description under the label stays as it is, since it still explains what the tile is for.

The flag goes to true at the end of the continuation, next to the place where the cache is dropped and Commands is raised. That point lies after the branches that settle IsSourceSet, so a failed lookup reaches it as well, and the tile cannot stay stuck on the checking text merely because the store threw. As the tiles are rebuilt right there, the enabled state does not depend on WPF asking the old command again.

Nothing sets the flag back to false. When the source catalog changes elsewhere and the check runs again, the previous answer stays on the tile until the new one arrives. I think that is better than flashing the checking text on every update, and it also means that two overlapping checks cannot leave the tile disabled: whichever finishes first settles the flag for good.

There is one more way to learn the answer. A completed sync sets IsSourceSet to true directly and rebuilds the tiles. The main window hands out ViewTorritixRepositoryCommand from the active welcome workspace, and that command probably starts the same load without going through the tile, so a sync could finish while the first lookup is still pending. Without care the rebuilt tile would then still claim to be checking, although the source has just been stored. I therefore set the new flag in that branch too. The command itself I leave alone. The constructor comment and the one above the tile list both describe the old first state, so they need new wording.

A test should use a store whose GetRepository blocks until released. Before the release, the first entry in Commands should carry the checking label and its command should refuse to execute. After it, a returned repository should give "View Source", null should give the sync label, and a throwing store should give "View Source", each on an enabled tile. Raising the catalog event afterwards, with the store blocked again, should leave the last label in place. The test also needs a UI scheduler that it can pump.

@@ -58,8 +58,8 @@
             base.DisplayName = "Welcome";
             _repositoryDataStore = repositoryDataStore;
             // This only starts a background lookup, so IsSourceSet stays false until the
-            // continuation runs. The first tiles built therefore show the sync label and disabled
-            // create commands.
+            // continuation runs. IsSourceChecked is false for the same time, so the first tiles
+            // built show the checking label on a disabled sync tile and disabled create commands.
             CheckSourceSet();
             RegisterSharedEvents();
         }
@@ -128,6 +128,25 @@
         /// Commands refresh that follows each assignment in this class.
         /// </summary>
         public bool IsSourceSet { get; private set; }
+
+        /// <summary>
+        /// False until it is first known whether the source is set. It never returns to false, so
+        /// a later check keeps the last known label on the sync tile while it runs.
+        /// </summary>
+        private bool IsSourceChecked { get; set; }
+
+        /// <summary>
+        /// Label of the sync tile. While the first check is running, neither the view nor the sync
+        /// label is known to be right, so the tile says that the check is still going on.
+        /// </summary>
+        private string GetSourceTileLabel()
+        {
+            if (!IsSourceChecked)
+            {
+                return "Checking for the Source...";
+            }
+            return IsSourceSet ? "View Source" : "Sync Database with the Source";
+        }
 
         public bool ShowWelcome
         {
@@ -225,6 +244,8 @@
                             RepositoryViewModel repositoryViewModel = new RepositoryViewModel(syncVm.UpdatedRepository, _repositoryDataStore);
 
                             IsSourceSet = true;
+                            // The sync has answered the question, even if the first lookup has not.
+                            IsSourceChecked = true;
                             _commands = null;
                             base.OnPropertyChanged("Commands");
                         }
@@ -334,17 +355,19 @@
         /// <returns></returns>
         List<CommandViewModel> CreateCommands()
         {
-            // The sync tile always comes first. Its label is fixed from IsSourceSet when the list
-            // is built, which is why the cache is reset whenever IsSourceSet changes.
+            // The sync tile always comes first. Its label is fixed from IsSourceChecked and
+            // IsSourceSet when the list is built, which is why the cache is reset whenever either
+            // of them changes. The tile is enabled once the first check has answered.
             List<CommandViewModel> cmds = new List<CommandViewModel>
             {
-                new CommandViewModel(IsSourceSet ? "View Source" : "Sync Database with the Source",
+                new CommandViewModel(GetSourceTileLabel(),
                                     "Syncs the LORMETO local database with the reference source of the DUPs and Bundles that you have used to create and update the repositories you work with. Once the reference source updates are downloaded to the local system, you can view the contents and start creating new repositories by filtering the bundles and components to meet your requirements. You can export the selections to a new repository.",
                                      new RelayCommand(
                                         param =>
                                         {
                                             LoadSourceCatalog();
-                                        }
+                                        },
+                                        p => IsSourceChecked
                                     )
                                 ) {UpImageResource = "sync_src_catalog"}
             };
@@ -426,8 +449,10 @@
                         IsSourceSet = true;
                     }
                 }
-                // In every outcome the cache is dropped and Commands is raised, so the tiles are
-                // rebuilt with the new IsSourceSet.
+                // In every outcome the check counts as answered, the cache is dropped and Commands
+                // is raised, so the tiles are rebuilt with the new IsSourceSet and the sync tile
+                // leaves its checking state even after a failed lookup.
+                IsSourceChecked = true;
                 _commands = null;
                 base.OnPropertyChanged("Commands");
             }
